Comparing limits with Matches ignores both options for Tolerance and Ripple limits. With convert set, a 5 deg ripple matches a 5 rad ripple, while a 1 W ± 0.5 window does not match 1000 mW ± 500. decimalPlaces has no effect on them either, though it works for Minimum and Maximum.

Both options should be honoured for every limit that carries values. Limits in differing units should match only when they mean the same thing, so incomplete ones, or ripples with no fixed conversion, should not. An out-of-range decimalPlaces should give no match here too. Plain comparisons must keep their results.

Matches takes two options, convert and decimalPlaces, and only the Minimum and Maximum cases look at them. The Tolerance case returns other.Reference == this.Reference && other.Tolerance == this.Tolerance, and the Ripple case returns other.Ripple == this.Ripple. The comment above them says outright that there is no conversion or rounding even when convert is set, so this is a known gap and not a slip in one expression.

The gap does harm because convert is also what lets two limits with different units reach the switch at all. The summary says Unit must agree unless convert is set. So a caller that sets it gets past the unit check and then has raw numbers from two different scales compared as if they were one. That gives wrong answers in both directions, matches that should not exist and misses that should not happen.

Take a ripple of 5 in deg against a ripple of 5 in rad, with convert set. Today the comparison is 5 == 5 and the answer is true, although 5 rad is roughly 286 deg. With the conversion in place the two numbers are far apart and the answer is false. The reverse case is 180 deg held by this limit against 3.14 rad in the other, with decimalPlaces 2. Today 180 == 3.14 is false, and afterwards 180 deg becomes about 3.14159 rad, rounds to 3.14 and matches.

The tolerance case needs more thought, because a tolerance is not a point on the scale. Passing Tolerance alone to Unit.Convert would be wrong for a logarithmic unit: 3 dB of allowance around a dBm reference is not the same thing as the power level 3 dBm. Converting Reference and Tolerance separately looks like the obvious extension of the Minimum branch, and I reject it for that reason.

What a Tolerance limit really states is a window, which I take to be Reference minus Tolerance up to Reference plus Tolerance. Both edges are ordinary points, so each can go through other.Unit.Convert just as the Minimum reference does. Two limits agree when their edges agree in the unit of the other limit. For 1000 mW ± 500 against 1 W ± 0.5, the edges 500 and 1500 mW become 0.5 and 1.5 W, which equal 1 - 0.5 and 1 + 0.5. Today that pair fails on 1 == 1000.

One consequence is that a symmetric window in dBm almost never equals a symmetric window in W. 30 dBm ± 3 runs from about 0.5 W to about 2 W, which is not centred on 1 W. Reporting no match is correct there, since the two limits really accept different measurements. A coarse decimalPlaces can still bring edges together, and that is the caller's choice.

Some conversions may run the other way, so that the low edge in one unit becomes the high edge in the other. Between dB and VSWR this is probably so, depending on the sign convention Convert uses. Taking Math.Min and Math.Max of the converted edges makes the comparison independent of direction. It also handles a window whose low edge goes to zero or below before a logarithmic conversion. That yields NaN or negative infinity, and neither equals the finite edge on the other side.

Ripple has no reference to anchor it, so the window idea does not carry over. A bare width can be converted only where its size does not depend on its position. Between mW and W, and between deg and rad, the units differ by a constant factor, so Convert gives the right width. Between dBm and dBc the steps are the same size, so the number carries over untouched, and going through Convert would risk applying an offset. I treat Real and Imaginary the same way, which keeps the answer they get today.

For everything else, such as mW against dBm or dB against VSWR, no single answer exists. ConvertWidth returns NaN for those pairs, which fits the way a missing Reference already becomes NaN in the Minimum branch and so never equals anything. The alternative would be to throw, but Matches is a yes or no question and already turns argument errors into false. I keep the method internal beside GetMeasurementType, because it is knowledge about units and not about one limit.

When the units are the same, I do not want the window arithmetic at all, since subtracting and adding could bring floating-point noise into comparisons that are exact today. There the Reference and Tolerance are compared as separate values, and only decimalPlaces is new. A tolerance of 1.501 against 1.499 with decimalPlaces 2 is a mismatch today and becomes a match, because both round to 1.5. Without decimalPlaces the result is what it is now.

Missing values need care because the fields are nullable. Today two Tolerance limits that both lack a Reference agree on it, since null equals null, and ValuesMatch keeps that rule for limits in the same unit. Minimum and Maximum are unaffected: they still substitute NaN first, so a missing reference there still matches nothing. Across differing units an incomplete Tolerance or Ripple limit has nothing to convert, so I answer false. That is a change for two empty limits in different units, which match today, but claiming they mean the same is not supportable.

Rounding brings one more visible difference. Math.Round throws for decimalPlaces outside 0 to 15, and the catch turns that into false. Tolerance and Ripple limits ignored the argument until now, so 20 places was harmless for them, whereas now it gives no match once there are values to round. That is how Minimum and Maximum already behave, and a separate rule per type would be odd. The program creates Maximum limits in dBm from a threshold value, and these go through the same conversion and rounding as before, only written once instead of in two branches.

One point still has to be checked. Convert now runs for Tolerance limits in pairs such as dBc and dBm, where it did not before. If it refuses a pair it probably throws an ArgumentException, which the existing catch covers, but another exception type would escape, exactly as it already would for a Minimum limit.

Tests should pin both directions of the fault: 5 deg against 5 rad no longer matches, and 1 W ± 0.5 matches 1000 mW ± 500 whichever limit is asked. They should cover a ripple in mW against the same number in dBm giving false, and rounding of tolerance and ripple in a shared unit. They should also hold the old results in place, namely exact comparison without options, two missing references in one unit, and Minimum limits with and without convert.

@@ -2,8 +2,8 @@
  * Describes a pass/fail limit for report measurements: LimitType says how the limit applies, and
  * MeasurementType is always derived from the Unit through GetMeasurementType. Limits are built
  * directly or read from XML written by Serialize, checked for completeness with IsValid, and
- * compared with Matches, which can allow differing units and can round reference values before
- * comparing.
+ * compared with Matches, which can allow differing units and can round values before comparing;
+ * both options apply to reference, tolerance and ripple values alike.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,34 @@
                     throw new Exception("No measurement type matches unit " + unit);
             }
         }
+        /// <summary>
+        /// Converts a width, such as a ripple, rather than a point on the scale. Gives NaN when the
+        /// size of a width depends on where it sits, as between mW and dBm or between dB and VSWR.
+        /// </summary>
+        internal static double ConvertWidth(this Unit unit, double width, Unit from) {
+            if (unit == from) {
+                return width;
+            }
+
+            switch (from) {
+                // These units differ by a constant factor, so a width scales like any other value.
+                case Unit.mW:
+                case Unit.W:
+                    return unit == Unit.mW || unit == Unit.W ? unit.Convert(width, from) : Double.NaN;
+                case Unit.deg:
+                case Unit.rad:
+                    return unit == Unit.deg || unit == Unit.rad ? unit.Convert(width, from) : Double.NaN;
+                // These units share one step size, so the number carries over unchanged.
+                case Unit.dBc:
+                case Unit.dBm:
+                    return unit == Unit.dBc || unit == Unit.dBm ? width : Double.NaN;
+                case Unit.Real:
+                case Unit.Imaginary:
+                    return unit == Unit.Real || unit == Unit.Imaginary ? width : Double.NaN;
+                default:
+                    return Double.NaN;
+            }
+        }
     }
     public class Limit {
         public LimitType Type;
@@ -61,6 +89,8 @@
         public Unit Unit;
         public String Name;
         public Range Range;
+        // All three are expressed in Unit. Tolerance is the distance allowed on either side of
+        // Reference, while Ripple is a width that does not depend on Reference.
         public double? Reference, Tolerance, Ripple;
         /// <summary>
         /// Ripple is never set here, so a Ripple limit made with this constructor stays invalid
@@ -127,7 +157,9 @@
         }
         /// <summary>
         /// Type, MeasurementType, Name and Range must agree, and Unit must agree too unless convert
-        /// is set; after that, the value check depends on Type.
+        /// is set; after that, the value check depends on Type. Values in differing units are
+        /// compared in the unit of other, where an incomplete Tolerance or Ripple limit never
+        /// matches. With decimalPlaces, values are rounded before they are compared.
         /// </summary>
         public bool Matches(Limit other, bool convert = false, int? decimalPlaces = null) {
             if (ReferenceEquals(other, this)) {
@@ -156,21 +188,21 @@
                         // This limit's reference and unit go to other.Unit.Convert, and the result
                         // is compared with the other reference; with decimalPlaces 2, values of
                         // 3.004 and 3.001 both round to 3.00 and match.
-                        if (convert) {
-                            return decimalPlaces != null 
-                                ? Math.Round(thatNum, decimalPlaces.Value) == Math.Round(other.Unit.Convert(thisNum, this.Unit), decimalPlaces.Value) 
-                                : thatNum == other.Unit.Convert(thisNum, this.Unit);
-                        } else {
-                            return decimalPlaces != null 
-                                ? Math.Round(thatNum, decimalPlaces.Value) == Math.Round(thisNum, decimalPlaces.Value)
-                                : thatNum == thisNum;
+                        return ValuesMatch(thatNum, convert ? other.Unit.Convert(thisNum, this.Unit) : thisNum, decimalPlaces);
+                    // The units can only differ here when convert is set. A tolerance cannot be
+                    // converted apart from its reference, so the whole window is compared then.
+                    case LimitType.Tolerance:
+                        if (other.Unit != this.Unit) {
+                            return this.WindowMatches(other, decimalPlaces);
                         }
-                    // Tolerance and Ripple values are compared exactly, with no unit conversion or
-                    // rounding even when convert is set.
-                    case LimitType.Tolerance:
-                        return other.Reference == this.Reference && other.Tolerance == this.Tolerance;
+                        return ValuesMatch(other.Reference, this.Reference, decimalPlaces) &&
+                            ValuesMatch(other.Tolerance, this.Tolerance, decimalPlaces);
                     case LimitType.Ripple:
-                        return other.Ripple == this.Ripple;
+                        if (other.Unit != this.Unit) {
+                            return other.Ripple.HasValue && this.Ripple.HasValue &&
+                                ValuesMatch(other.Ripple, other.Unit.ConvertWidth(this.Ripple.Value, this.Unit), decimalPlaces);
+                        }
+                        return ValuesMatch(other.Ripple, this.Ripple, decimalPlaces);
                     default:
                         return true;
                 }
@@ -182,5 +214,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Compares two Tolerance limits in differing units by the edges of the window that each
+        /// accepts, in the unit of other. A limit without both Reference and Tolerance has no
+        /// window and does not match.
+        /// </summary>
+        private bool WindowMatches(Limit other, int? decimalPlaces) {
+            if (!other.IsValid() || !this.IsValid()) {
+                return false;
+            }
+
+            double thatLow = other.Reference.Value - other.Tolerance.Value;
+            double thatHigh = other.Reference.Value + other.Tolerance.Value;
+            double thisLow = other.Unit.Convert(this.Reference.Value - this.Tolerance.Value, this.Unit);
+            double thisHigh = other.Unit.Convert(this.Reference.Value + this.Tolerance.Value, this.Unit);
+            // A conversion may reverse the scale and turn the low edge into the high one.
+            return ValuesMatch(thatLow, Math.Min(thisLow, thisHigh), decimalPlaces) &&
+                ValuesMatch(thatHigh, Math.Max(thisLow, thisHigh), decimalPlaces);
+        }
+        /// <summary>
+        /// Two missing values agree, and a missing value never agrees with a present one. The
+        /// comparison is exact unless decimalPlaces is given.
+        /// </summary>
+        private static bool ValuesMatch(double? first, double? second, int? decimalPlaces) {
+            if (!first.HasValue || !second.HasValue) {
+                return first.HasValue == second.HasValue;
+            }
+
+            return decimalPlaces != null
+                ? Math.Round(first.Value, decimalPlaces.Value) == Math.Round(second.Value, decimalPlaces.Value)
+                : first.Value == second.Value;
+        }
     }
 }
